When the configuration database is corrupt, recovery is slow and unsafe under load. A signed-in user waits through about nine seconds of pointless retries before the reset starts. Two requests that hit the same corrupt file each wipe the storage, so the later one can delete the database and folders the earlier one has just rebuilt. Configurations cached before the reset also keep being served, although their file is gone. We want corruption handled at once, one reset per corrupt file, and fresh configurations for everyone afterwards. Other failures should keep today's retries.

CreateConfiguration has two ways to build on a miss. Without a user it constructs a Configuration once and adds it to existingConfig. With a user it goes through CreateConfigurationAndSave, which catches every exception, sleeps a second and tries again until the tenth failure. Only when an exception escapes does the catch block look at the message, and "file is not a database" leads to deleting the configuration file and the Library and Downloads folders and building again.

The first trouble is that the retry loop does not distinguish between failures. A locked file or a busy disk may clear up in a second, but a file that is not a database stays that way until something deletes it, and the deletion sits behind the loop. So the one failure this class knows how to repair is the one it waits longest to repair. The no-user path already resets on its first such failure, so the two paths disagree about how much evidence is needed.

The second trouble is concurrency. Nothing ties a failure to the deletion that follows it. If two requests both fail against the corrupt file, each enters the catch block and each deletes. When the first finishes its rebuild before the second reaches File.Delete, the second removes a healthy database, along with whatever has been put in the two folders since. On some platforms the delete fails because the file is open, but I don't want correctness to hang on that.

The third is the cache. The application asks for a configuration with no user and for configurations for signed-in users, and all of them are built on the same path from RootPath and ConfigurationName. When a user's build reveals corruption, an entry cached earlier may still be in existingConfig. The reset deletes the file beneath it, and the dictionary goes on handing it out. Such an object probably holds a connection to a file that no longer exists, so its writes would be lost to the new database.

I take the timing first. For a user whose UserUID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a corrupt file, the present loop makes ten attempts with nine one-second sleeps between them, then rethrows, and only then does the reset begin. With the new check, IsNotADatabase is true on the first failure, the loop logs and rethrows straight away, and the reset follows without any sleep. A failure with another message, say "database is locked", still gets ten attempts and the same sleeps.

Giving up the retries here does mean acting on the first report of corruption, and acting means deleting data. I accept that because the no-user path already does so, and because I know of no reason for this particular message to come and go once builds inside the process no longer overlap. I use the same helper for both decisions, so the loop and the catch block cannot drift apart on what counts as corrupt.

For the double reset, the obvious fix is one lock held across the build, the failure, the deletion and the rebuild. It doesn't suit this code. The retry sleeps would fall inside the lock, and one user with a transient problem would hold up everybody else for seconds. The catch block also does a key check of its own between the deletion and the rebuild, and I want to leave that order alone.

So the lock, storageLock, covers one build attempt or one whole reset, and a counter links the two. CreateConfiguration reads storageResets before it tries anything and hands that value to ResetStorage, which compares it under the lock and returns if the number has moved on. Take requests A and B, both starting at 0 and both failing. A resets, the counter becomes 1, and A rebuilds. B arrives with 0, sees 1, deletes nothing and goes on to build against the new file. Today B would run all three deletions again.

The counter only goes up when File.Delete has succeeded. If the deletion throws, the storage has not really been reset, and another caller that failed should be free to try again, as it is now. Clearing the cache sits in the same place for the same reason: while the old file is still there, dropping working entries would only turn good sessions into failing ones. The folder deletions still run either way and keep their own error messages.

Clearing the dictionary makes the present style of returning unsafe. The code checks ContainsKey and then indexes, or adds and then indexes, which is fine only while entries are never removed. With a clear in between, the index would throw KeyNotFoundException. I therefore use TryGetValue for the quick lookup, and let the building methods return the instance they found or created. Cache hits still take no lock.

GetOrBuildConfiguration becomes the only place that constructs a Configuration. It looks in the cache again once it holds the lock, so two requests for the same user no longer build two objects and throw one away. It is a single attempt, which suits the no-user path as it stands, and CreateConfigurationAndSave just wraps it in the retry loop. The price is that first-time builds for different users now queue behind one another. They share one database file, and each user is normally built once, so I think that is reasonable.

Some edges remain. If a reset happens while a call is between retries and the new file is then also reported corrupt, that call carries an old count, skips the deletion and fails; the next call reads the current count and can reset. If the file cannot be deleted at all, the rebuild now fails at once with the same corruption error instead of after nine more seconds. An invalid UserUID still throws from Guid.Parse before anything is built and is rethrown.

Objects that already hold a configuration, as some of the view handlers do in a property, keep the old instance until they ask again. I don't dispose of the dropped entries, since a request may be in the middle of using one. It still has to be checked whether the book pool compares configurations by instance, because after a reset the same user gets a different object.

A test should put a file of junk bytes at the configuration path and pin down that a user's call returns a working configuration well inside the old nine seconds. A second should start two calls for different users against that junk file, drop a marker file into Library once the first returns, and check that the marker survives the second. A third should cache a no-user configuration, corrupt the file, trigger a reset through a user, and check that the next no-user call returns a new instance. Finally, a file manager factory that throws some other message twice should still lead to success on the third attempt.

@@ -3,8 +3,9 @@
  * CreateConfiguration returns a cached entry keyed by the user's UID, or by Guid.Empty when there
  * is no user. On a miss it fetches the platform key once into ps, then builds and caches a new
  * configuration, using the retrying path for users. If building fails with a "file is not a
- * database" message, it deletes the configuration file and the Library and Downloads folders, then
- * builds again.
+ * database" message, it stops retrying, deletes the configuration file and the Library and
+ * Downloads folders, drops the cached configurations, then builds again. Callers that hit the same
+ * corrupt file reset it only once.
  */
 using RALROZA.Common;
 using RALROZA.Communication;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private ConcurrentDictionary<Guid,Model.Interfaces.Configuration.IConfiguration> existingConfig;
 		/// <summary>
+		/// Held for each single build attempt and for each reset, so that storage is never deleted
+		/// while a configuration is being built on it. Never held while waiting between retries.
+		/// </summary>
+		private readonly object storageLock = new object();
+		/// <summary>
+		/// Number of times the configuration file has been deleted by a reset.
+		/// </summary>
+		private int storageResets;
+		/// <summary>
 		/// UTF-8 bytes of the platform key, decoded back to a string for each new configuration.
 		/// </summary>
 		private Byte[] ps;
@@ -45,13 +55,16 @@
 
 		public Model.Interfaces.Configuration.IConfiguration CreateConfiguration(Model.Interfaces.Configuration.IUser user) {
 			var appBranding = ReaderApplication.Current.AppBranding;
+			// Read before any build attempt, so that the catch below can tell whether another
+			// thread has reset the storage since this call began.
+			int resetsSeen = Volatile.Read(ref storageResets);
 			try {
 				// A UserUID that isn't a GUID makes Guid.Parse throw, and that exception reaches
 				// the catch below and is rethrown.
-				if(user != null && existingConfig.ContainsKey(Guid.Parse((user).UserUID))) {
-					return existingConfig[Guid.Parse((user).UserUID)];
-				} else if(user == null && existingConfig.ContainsKey(Guid.Empty)) {
-					return existingConfig[Guid.Empty];
+				Guid cacheKey = user == null ? Guid.Empty : Guid.Parse(user.UserUID);
+				Model.Interfaces.Configuration.IConfiguration cached;
+				if(existingConfig.TryGetValue(cacheKey, out cached)) {
+					return cached;
 				}
 
 				// An empty array counts as unset, so a platform that returns no key causes a new
@@ -66,43 +79,16 @@
 					}
 					ps = Encoding.UTF8.GetBytes(key ?? string.Empty);
 				}
-					// The no-user configuration is added directly, without retries; if another
-					// thread added an entry first, TryAdd leaves that entry in place.
-					if(user == null) {
-						
-						existingConfig.TryAdd(Guid.Empty, new Configuration(
-							Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
-							Encoding.UTF8.GetString(ps),
-							RALROZA.Interfaces.Service.Log,
-							PlatformFactory.CreateFileManager(appBranding.RootPath),
-							appBranding.DownloadsPath,
-							null));
-					} else {
-						CreateConfigurationAndSave(user, appBranding);
-					}
-				// Unless construction threw, both branches have cached an entry under this key, so
-				// the lookup returns whichever instance won any race.
-				return existingConfig[Guid.Parse(user == null ? Guid.Empty.ToString() : (user).UserUID)];
+				// The no-user configuration gets a single attempt, without retries.
+				return user == null
+					? GetOrBuildConfiguration(user, appBranding)
+					: CreateConfigurationAndSave(user, appBranding);
 			} catch(Exception e) {
 				// Only this message triggers the reset; every other exception is rethrown
 				// unchanged.
-				if(e.Message.ToLower().Contains("file is not a database")) { //Recreate DB
+				if(IsNotADatabase(e)) { //Recreate DB
 					RALROZA.Interfaces.Service.Log.Fatal("COULD NOT CONNECT TO CONFIG. File is likely corrupted or not keyable. Must terminate and reset...");
-					try {
-						File.Delete(Path.Combine(appBranding.RootPath, appBranding.ConfigurationName));
-					} catch(Exception delEx) {
-						RALROZA.Interfaces.Service.Log.Error("Could not delete config DB.",delEx);
-					}
-					try {
-						Directory.Delete(Path.Combine(appBranding.RootPath, "Library"), true);
-					} catch(Exception delEx) {
-						RALROZA.Interfaces.Service.Log.Error("Could not delete library folder.", delEx);
-					}
-					try {
-						Directory.Delete(Path.Combine(appBranding.RootPath, "Downloads"), true);
-					} catch(Exception delEx) {
-						RALROZA.Interfaces.Service.Log.Error("Could not delete download folder.", delEx);
-					}
+					ResetStorage(appBranding, resetsSeen);
 					// The key is fetched again here without the console exemption, so a blank key
 					// throws during recovery.
 					if(ps == null || ps.Length == 0) {
@@ -114,43 +100,84 @@
 					}
 					// Recovery always goes through the retrying path, including for a null user,
 					// whose entry is stored under Guid.Empty.
-					CreateConfigurationAndSave(user, appBranding);
-					return existingConfig[Guid.Parse(user == null ? Guid.Empty.ToString() : (user).UserUID)];
+					return CreateConfigurationAndSave(user, appBranding);
 				} else {
 					throw;
 				}
 			}
 		}
 
+		private static bool IsNotADatabase(Exception e) {
+			return e.Message.ToLower().Contains("file is not a database");
+		}
+
+		/// <summary>
+		/// Deletes the configuration file and the Library and Downloads folders. Does nothing if
+		/// another thread has reset the storage since resetsSeen was read, because the files there
+		/// now are the rebuilt ones.
+		/// </summary>
+		private void ResetStorage(global::Interfaces.Model.Configuration.IAppBrandingConfiguration appBranding, int resetsSeen) {
+			lock(storageLock) {
+				if(storageResets != resetsSeen) {
+					return;
+				}
+				try {
+					File.Delete(Path.Combine(appBranding.RootPath, appBranding.ConfigurationName));
+					// Reached only when the file is gone: cached configurations were built on it,
+					// and a failed deletion must not stop another caller from trying again.
+					existingConfig.Clear();
+					storageResets++;
+				} catch(Exception delEx) {
+					RALROZA.Interfaces.Service.Log.Error("Could not delete config DB.",delEx);
+				}
+				try {
+					Directory.Delete(Path.Combine(appBranding.RootPath, "Library"), true);
+				} catch(Exception delEx) {
+					RALROZA.Interfaces.Service.Log.Error("Could not delete library folder.", delEx);
+				}
+				try {
+					Directory.Delete(Path.Combine(appBranding.RootPath, "Downloads"), true);
+				} catch(Exception delEx) {
+					RALROZA.Interfaces.Service.Log.Error("Could not delete download folder.", delEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached configuration for the user, or makes one attempt to build and cache it.
+		/// </summary>
+		private Model.Interfaces.Configuration.IConfiguration GetOrBuildConfiguration(Model.Interfaces.Configuration.IUser user, global::Interfaces.Model.Configuration.IAppBrandingConfiguration appBranding) {
+			Guid cacheKey = user == null ? Guid.Empty : Guid.Parse(user.UserUID);
+			lock(storageLock) {
+				Model.Interfaces.Configuration.IConfiguration config;
+				if(!existingConfig.TryGetValue(cacheKey, out config)) {
+					config = new Configuration(
+						Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
+						Encoding.UTF8.GetString(ps),
+						RALROZA.Interfaces.Service.Log,
+						PlatformFactory.CreateFileManager(appBranding.RootPath),
+						appBranding.DownloadsPath,
+						user);
+					existingConfig[cacheKey] = config;
+				}
+				return config;
+			}
+		}
+
 		/// <summary>
 		/// Builds a configuration for the user and caches it, retrying on failure. Each failed
 		/// attempt sleeps one second, and the tenth failure logs and rethrows, so a persistent
-		/// error surfaces after about nine seconds of waiting. The loop ends as soon as an entry
-		/// exists for the key.
-		/// </summary>
-		private void CreateConfigurationAndSave(Model.Interfaces.Configuration.IUser user, global::Interfaces.Model.Configuration.IAppBrandingConfiguration appBranding) {
+		/// error surfaces after about nine seconds of waiting. A corrupt database is logged and
+		/// rethrown at once, since waiting cannot repair it.
+		/// </summary>
+		private Model.Interfaces.Configuration.IConfiguration CreateConfigurationAndSave(Model.Interfaces.Configuration.IUser user, global::Interfaces.Model.Configuration.IAppBrandingConfiguration appBranding) {
 			int retries = 0;
 			while(true) {
 				try {
-					if(existingConfig.ContainsKey(user == null ? Guid.Empty : Guid.Parse(user.UserUID))) {
-						break;
-					}
-					var config = new Configuration(
-								Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
-								Encoding.UTF8.GetString(ps),
-								RALROZA.Interfaces.Service.Log,
-								PlatformFactory.CreateFileManager(appBranding.RootPath),
-								appBranding.DownloadsPath,
-								user);
-					// Checked again after construction because another thread may have cached this
-					// user in the meantime; in that case the newly built configuration is dropped.
-					if(user != null && existingConfig.ContainsKey(Guid.Parse((user).UserUID))) {
-						break;
-					}
-					existingConfig.TryAdd(Guid.Parse(user == null ? Guid.Empty.ToString() : (user).UserUID), config);
+					return GetOrBuildConfiguration(user, appBranding);
 				} catch(Exception e) {
 					retries++;
-					if(retries >= 10) {
+					if(retries >= 10 || IsNotADatabase(e)) {
 						RALROZA.Interfaces.Service.Log.Error("Failed to create Configuration: ", e);
 						throw;
 					} else {
